Building the pet-activity reward list is hard to follow. One loop body builds each rank row, decodes its ItemReward string, and sets up every reward icon. Around it, the same checks are written out more than once: the rule that ignores a press for the list already shown exists separately for each server button, and recording a row's icons takes two branches that end the same way. Please simplify this so each step reads on its own and each rule is stated once. Rows, icons, tips, button behaviour and failures on malformed reward strings must stay exactly as they are.

The loop in ShowRankList does several jobs in one body. After it sets the row text, it decodes data.ItemReward into a dictionary, then loads, parents, fills and opens a NormalItem for each entry, and finally records the icons against pRank. Each part is small, but a reader has to hold all of them at once to see what a single row amounts to. The parsing and the icon setup each have clear inputs and one clear result, so they are natural pieces to pull out.

The decoding step also repeats itself. Each name:count piece is split on the colon twice, once to take index 0 and once to take index 1, and the name then gets a ToString call although it is already a string. Splitting once into a local pair and reading both indexes from it says the same thing with less noise. I put this in ParseItemReward, which takes the string and returns the dictionary.

I want that method to be exactly as strict as the present code. For "a:2,b:5" the present lines produce a dictionary with a mapped to 2 and b mapped to 5, and the new method produces the same entries, added in the same order. For "a:2,a:3" the second Rewards.Add throws because the key is already there, and it still throws from inside the new method, since I keep Add and do not switch to an indexer there.

The malformed cases deserve the same care. A piece with no colon, such as "a", gives a one-element array, so reading index 1 throws today and reading pair[1] throws in the new form. A count that is not a number still fails in int.Parse. A piece with an extra colon, like "a:2:9", yields a count of 2 both ways, because only the first two elements are ever read. I am not adding tolerance for any of these; bad reward data should keep failing as loudly as it does now.

Timing matters too. At present the whole string is decoded before the first icon is loaded from the pool, so a bad entry never leaves half a set of icons for that row. I keep that by calling ParseItemReward into a local before the icon loop starts. A lazy iterator would have been shorter, but it would interleave parsing with pool loads and change what has already happened when the exception arrives.

The icon setup moves into CreateRewardIcon, which takes the item name, the count and the parent transform, and returns the opened NormalItem. The sequence inside is unchanged: load from the NormalItem pool, activate, attach, fill the param, open. The loop is then left with the one thing that belongs to the row, collecting what comes back into normalItems.

The closure over param needs a check, because the tip has to show the item that was pressed. Today param is declared inside the loop body, so each pass captures a fresh variable. In the new method it is a local of the call, so each call captures its own. With a and b in the rewards, pressing the first icon shows a's info and pressing the second shows b's, before and after. The comment there speaks of a loop pass, so I reword it to speak of a call.

Recording the icons is where the code works hardest for least. It asks itemRewards whether it contains pRank, assigns through the indexer if so and calls Add otherwise. The dictionary indexer already adds a missing key and replaces an existing one, so a single assignment covers both branches. If pRank is new, the map gains one entry; if it is present, its list is replaced. The comment that explains the check has to change along with it, since there is no check any more.

It is worth saying why the indexer is right here and wrong in the parser. A repeated item name in a reward string is a data mistake that currently raises an exception, and assigning through the indexer would silently keep the last count. A repeated row key, on the other hand, is something the present code deliberately accepts by overwriting. The two dictionaries follow different rules today, and I keep both rules.

ClearRankList opens by returning early when itemRewards is empty. That guard saves nothing: enumerating an empty dictionary runs the loop body zero times, and clearing an empty dictionary has no effect. With no entries the present lines leave at the return and the new lines fall straight through, with the same result. Removing it leaves one path through the method for the first build and for every later one.

The two server buttons carry the same condition with a different constant. Each lambda compares curRankType with its own type and calls ShowRankList only when they differ. I move this into SwitchRankList, which takes the type, and each button passes its own. With curRankType at RankType.Local, pressing the local button does nothing and pressing the cross button calls ShowRankList with RankType.Cross, exactly as now. The comment about ignoring a repeated press moves to the shared method, where it covers both buttons.

I considered putting that comparison at the top of ShowRankList itself, which would avoid an extra method. I decide against it, because ShowRankList means build this list now, and any caller that wants an unconditional build would suddenly be skipped when the type matches. Opening the panel probably relies on just that, so the condition belongs with the button presses and not with the build.

Nothing outside the class should notice. The new methods are private, and the type keeps its name, which matters because the UI manager registers typeof(PetActivityPanel) under its string name on the normal layer. The assignment to curRankType still comes after the loop, so a build that throws still leaves the previous type in place. I also leave the one and ten buttons with their empty handlers, as they are not part of this duplication.

A test should pin the parser's results first: "a:2,b:5" gives two entries with those counts, while a repeated name, a missing colon and a count that is not a number each throw. Because the method is private, that probably has to go through the panel with prepared templates. Beyond that, I would check that switching lists leaves one map entry per row, that pressing the button of the current list triggers no rebuild, that clearing an empty map is harmless, and that each icon's action opens the tip for its own item.

@@ -88,61 +88,60 @@
             string rankString = string.Format(TextManager.GetUIString("di {0} ming"), data.Name);
             contentText.text = rankString;
 
-            var Rewards = new Dictionary<string, int>();
-            // ItemReward is a list of name:count pairs separated by commas; for example, a:2,b:5
-            // gives a→2 and b→5. int.Parse throws on a count that is not a number, and Rewards.Add
-            // throws when a name repeats.
-            foreach (var item in data.ItemReward.Split(','))
-            {
-                var itemName = item.Split(':')[0].ToString();
-                var itemCount = int.Parse(item.Split(':')[1]);
-
-                Rewards.Add(itemName, itemCount);
-            }
+            // The whole string is parsed before any icon is taken from the pool.
+            var rewards = ParseItemReward(data.ItemReward);
 
             //NormalItem group
             var normalItems = new List<NormalItem>();
-            foreach (var reward in Rewards)
+            foreach (var reward in rewards)
             {
-                // One NormalItem per reward, taken from the shared NormalItem pool and parented
-                // under the row's Content.
-                var item = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
-                item.gameObject.SetActive(true);
-                item.transform.AttachTo(itemContent.transform, true);
-
-                var param = new NormalItem.NormalItemParam();               
-                param.itemInfo = UtilsProp.GetItemInfo(reward.Key);
-                param.num = reward.Value;
-                // Each loop pass creates a new param, so every icon's tip shows its own item.
-                param.btnAction = () =>
-                {
-                    Instance.Get<ShowTip>().ShowItemTip(param.itemInfo, ShowTip.OpenType.Others);
-                };
-                item.Open(param);
-
-                normalItems.Add(item);
+                normalItems.Add(CreateRewardIcon(reward.Key, reward.Value, itemContent.transform));
             }
 
-            // Checks for the key before adding, so the map keeps exactly one entry per row object.
-            if (itemRewards.ContainsKey(pRank))
-            {
-                itemRewards[pRank] = normalItems;
-            }
-            else
-            {
-                itemRewards.Add(pRank, normalItems);
-            }
+            // The indexer adds or replaces, so the map keeps exactly one entry per row object.
+            itemRewards[pRank] = normalItems;
         }
         curRankType = type;
     }
+    /// <summary>
+    /// Parses name:count pairs separated by commas; for example, a:2,b:5 gives a→2 and b→5.
+    /// int.Parse throws on a count that is not a number, and Add throws when a name repeats.
+    /// </summary>
+    static Dictionary<string, int> ParseItemReward(string itemReward)
+    {
+        var rewards = new Dictionary<string, int>();
+        foreach (var item in itemReward.Split(','))
+        {
+            var pair = item.Split(':');
+            rewards.Add(pair[0], int.Parse(pair[1]));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Takes one NormalItem from the shared NormalItem pool, parents it under the given content
+    /// and opens it for the reward.
+    /// </summary>
+    NormalItem CreateRewardIcon(string itemName, int itemCount, Transform content)
+    {
+        var item = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
+        item.gameObject.SetActive(true);
+        item.transform.AttachTo(content, true);
+
+        var param = new NormalItem.NormalItemParam();
+        param.itemInfo = UtilsProp.GetItemInfo(itemName);
+        param.num = itemCount;
+        // Each call creates a new param, so every icon's tip shows its own item.
+        param.btnAction = () =>
+        {
+            Instance.Get<ShowTip>().ShowItemTip(param.itemInfo, ShowTip.OpenType.Others);
+        };
+        item.Open(param);
+        return item;
+    }
+
     void ClearRankList()
     {
-        // Nothing to recycle on the first build.
-        if (itemRewards.Count == 0)
-        {
-            return;
-        }
-
         foreach(var item in itemRewards)
         {
             foreach (var awardItem in item.Value)
@@ -157,24 +156,22 @@
         itemRewards.Clear();
     }
 
+    /// <summary>
+    /// Handles a server button; pressing the button for the list already shown does nothing.
+    /// </summary>
+    void SwitchRankList(RankType type)
+    {
+        if (curRankType != type)
+        {
+            ShowRankList(type);
+        }
+    }
+
     void BindAllButton()
     {
         BindButton(closeBtn, HideSelf);
-        BindButton(localServerBtn, () =>
-        {
-            // Pressing the button for the list already shown does nothing.
-            if (curRankType != RankType.Local)
-            {
-                ShowRankList(RankType.Local);
-            }
-        });
-        BindButton(crossServerBtn, () =>
-        {
-            if (curRankType != RankType.Cross)
-            {
-                ShowRankList(RankType.Cross);
-            }
-        });
+        BindButton(localServerBtn, () => SwitchRankList(RankType.Local));
+        BindButton(crossServerBtn, () => SwitchRankList(RankType.Cross));
         BindButton(oneBtn, () => { });
         BindButton(tenBtn, () => { });
     }
